Loading a user driver DLL goes wrong when a class overloads ConfigureDriver or SwitchDriver, or an unrelated public class merely shares a method name. The class offering a usable signature should be picked; a DLL with none should fail with an InvalidOperationException naming the file.

Load and the constructor disagree about what a user driver is. Load accepts the first concrete public class for which GetMethod("ConfigureDriver") or GetMethod("SwitchDriver") finds something by name alone, while the constructor wants the exact parameters, IntPtr and DriverSwitchContext. The name-only lookup also throws AmbiguousMatchException as soon as a class has two public overloads of the name, even if one of them is the right one.

Take a class with both ConfigureDriver() and ConfigureDriver(IntPtr). Today the search throws AmbiguousMatchException before anything is created; with the signature lookup it finds the IntPtr overload and the class loads. Or take a DLL whose exported types start with a helper that has ConfigureDriver(string), followed by the real driver class. Today the helper is chosen, so either its constructor does not fit the scope arguments or both method fields end up null; afterwards the helper is skipped and the real class is used.

I want one definition of each signature, used both for choosing the class and for binding the methods, so the two cannot drift apart again. Catching the ambiguity in Load would cure only the first case. Trying to construct each candidate until one succeeds would run foreign constructors needlessly and hide genuine failures.

The stricter match has one visible consequence: a DLL whose only candidate has the right name but the wrong parameters used to load with neither method bound, provided its constructor fitted, and is now refused. That seems right, since such an object can do nothing. A DLL with no candidate already fails with InvalidOperationException from First, but its text says nothing about the DLL, so I keep the type and give it a message with the file and the expected methods. The wrapper is looked up by its type name from elsewhere, so the class name and the Load signature stay. Tests should pin down the overloaded class, the helper listed before the driver, a class with only SwitchDriver, and the DLL with no usable class.

@@ -23,14 +23,25 @@
         private UserDriverWrapper(object userDriver)
         {
             _userDriver = userDriver;
-            _configureDriver = userDriver.GetType().GetMethod("ConfigureDriver", new[] { typeof(IntPtr) });
-            _switchDriver = userDriver.GetType().GetMethod("SwitchDriver", new[] { typeof(DriverSwitchContext) });
+            _configureDriver = FindConfigureDriver(userDriver.GetType());
+            _switchDriver = FindSwitchDriver(userDriver.GetType());
         }
+
+        // Looked up by signature: a user driver may overload these names, and other classes may use them for something else.
+        private static MethodInfo FindConfigureDriver(Type type) => type.GetMethod("ConfigureDriver", new[] { typeof(IntPtr) });
+
+        private static MethodInfo FindSwitchDriver(Type type) => type.GetMethod("SwitchDriver", new[] { typeof(DriverSwitchContext) });
 
         private static UserDriverWrapper Load(string userDriverFile, params object[] scope)
         {
             var type = Assembly.LoadFrom(userDriverFile).GetExportedTypes()
-                .First(t => t.IsClass && !t.IsAbstract && (t.GetMethod("ConfigureDriver") != null || t.GetMethod("SwitchDriver") != null));
+                .FirstOrDefault(t => t.IsClass && !t.IsAbstract && (FindConfigureDriver(t) != null || FindSwitchDriver(t) != null));
+            if (type == null)
+            {
+                throw new InvalidOperationException(
+                    $"'{userDriverFile}' has no public class with a ConfigureDriver(IntPtr) or SwitchDriver(DriverSwitchContext) method.");
+            }
+
             return new UserDriverWrapper(Activator.CreateInstance(type, scope));
         }
 
